In the account detail report, the number in each ranking panel's heading is chosen separately from the number of rows the panel is capped at. The two agree now only because both were written to match. If someone changes a cap, the panel shows the new number of rows under a heading that still claims the old one, and nothing signals the mismatch. A heading should always follow the cap its own grid uses. At the present caps, the panels, headings, docking and order must stay exactly as they are.

Each of the four ranking panels in this report is told twice how many rows it shows. The constructor receives a cap such as CAMPAIGN_DISPLAY_COUNT, and two statements later the Text property receives a string fetched under a literal key such as Report_Detail_Top20Campaign. The constant and the digits in the key are written independently, and no code compares them.

The comment above the constants admits as much: changing a count there does not change its heading. I read that as a defect that has been written down rather than solved. The heading is a statement about the data beneath it, so a wrong number misleads whoever reads the report. It also fails quietly, because the old key still resolves and the panel looks perfectly healthy.

Nothing is wrong on screen at the current values, and I want to be plain about that. CAMPAIGN_DISPLAY_COUNT and ADGROUP_DISPLAY_COUNT are both 20 and their keys say Top20. The fault is in how the heading is chosen: its correctness rests on someone remembering to alter a literal further down the class whenever a constant changes.

Take the campaign panel with its cap raised to 50. Under the present code the constructor gets 50, while the heading is still requested with Report_Detail_Top20Campaign, so up to 50 campaigns would sit beneath a heading meant for 20. Under the new code the same cap goes to the constructor and into the key, which becomes Report_Detail_Top50Campaign. With the cap left at 20, the key comes out as Report_Detail_Top20Campaign, exactly the string requested today.

The cure is to let one value drive both. I give panel construction a single private method that takes the object type and the cap, hands the cap to PhoenixGridPerformancePanel, docks the panel, and asks for the heading with that same cap. The caller then has only one place to put a number, so a panel can no longer be built with one count and titled with another.

I considered only swapping the literal in each of the four Text assignments for an expression using the matching constant. That would fix the campaign case, but every panel would still mention its constant twice, and a copied block could pair ADGROUP_DISPLAY_COUNT with the campaign heading. The four blocks differ in nothing but type, cap and key, so folding them together removes that opening too.

Another option is to keep the existing keys and replace the digits inside the returned text. I reject it because it depends on how the text is worded: a translation that spells the number out would pass through unaltered and bring the silent mismatch back. A format string with a placeholder would be cleaner, but it needs the resource entries rewritten, and this change should stay within the class.

Building the key has a consequence worth stating. A new cap needs a resource entry for that count, so moving campaigns to 50 means supplying Report_Detail_Top50Campaign as well. I have not established what SR.GetString does with an unknown key; probably the heading comes back empty or the lookup fails. Either is easier to notice than a plausible but false number, and the comment on the constants should tell the maintainer about the extra step.

For the last part of the key I use a switch over SEMObjectType instead of calling ToString on the value. The member names Campaign, AdGroup, Ad and Keyword happen to equal the key endings, but resource names should not hang on enum spelling. A type without a ranking heading raises ArgumentOutOfRangeException, so a fifth panel added carelessly fails at once. None of the four current panels can reach that branch.

Most of the behaviour around this has to stay put. The four local variables keep their names, so the row cells that take them need no attention. Each panel is still constructed, docked with DockStyle.Fill and then titled, in the order campaign, ad group, ad, keyword. PerformanceProvider and BasicPerformanceItems are still read once for every panel, so the remark about all panels receiving the same provider and column array is no more and no less true than before. Both new methods are private, so callers have nothing to adapt to.

The digits need no special formatting. Appending an int to a string yields plain digits without group separators, so a cap of 100 for ads produces Report_Detail_Top100Ad and the same cap for keywords produces Report_Detail_Top100Keyword. A cap of 1000 would likewise give Top1000, not a form with a comma. One small loss is that a text search for a complete key no longer finds it in the code, so I put a worked example in the comment beside the lookup.

A test should pin the link rather than the wording. Reading the four panels from the layout and comparing each Text with the string stored under its present key would show that nothing moves at today's caps. The more valuable check builds a panel at a different cap, with a resource entry to match, and confirms that the heading and the row limit name the same count. A type outside the four should be seen to throw. Since the methods are private, such checks would probably have to go through the layout or use reflection, and I would not widen their visibility just for that.

@@ -19,9 +19,9 @@
     public class PhoenixAccountDetailReportApp : PhoenixDetailReportApp
     {
         /// <summary>
-        /// These are the row caps passed to each grid panel. The headings come from separate
-        /// resource keys that name 20 and 100, so changing a count here does not change its
-        /// heading.
+        /// These are the row caps passed to each grid panel. Each cap also selects the heading of
+        /// its panel, because the count is part of the resource key. Changing a count here
+        /// therefore needs a heading resource for the new count, see GetRankingHeading.
         /// </summary>
         const int CAMPAIGN_DISPLAY_COUNT = 20;
         const int ADGROUP_DISPLAY_COUNT = 20;
@@ -55,6 +55,49 @@
                 return SEMObjectDetailType.PhoenixAccount;
             }
         }
+
+        /// <summary>
+        /// Builds one docked grid panel that ranks objects of the given type. The grid and the
+        /// heading both take displayCount, so a panel is never titled with another count than the
+        /// one it is capped at.
+        /// </summary>
+        PhoenixGridPerformancePanel CreateRankingPanel(SEMObjectType type, int displayCount)
+        {
+            PhoenixGridPerformancePanel panel = new PhoenixGridPerformancePanel(PerformanceProvider, BasicPerformanceItems, type, displayCount);
+            panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            panel.Text = GetRankingHeading(type, displayCount);
+            return panel;
+        }
+
+        /// <summary>
+        /// Looks up the heading for a ranking of the given type and row cap. The count is part of
+        /// the resource key: campaigns capped at 20 use Report_Detail_Top20Campaign.
+        /// </summary>
+        static string GetRankingHeading(SEMObjectType type, int displayCount)
+        {
+            string rankedObject;
+            switch (type)
+            {
+                case SEMObjectType.Campaign:
+                    rankedObject = "Campaign";
+                    break;
+                case SEMObjectType.AdGroup:
+                    rankedObject = "AdGroup";
+                    break;
+                case SEMObjectType.Ad:
+                    rankedObject = "Ad";
+                    break;
+                case SEMObjectType.Keyword:
+                    rankedObject = "Keyword";
+                    break;
+                default:
+                    // There are no ranking headings for any other object type.
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+
+            return SR.GetString("Report_Detail_Top" + displayCount + rankedObject);
+        }
+
         LayoutRowCollection GetLayoutRows()
         {
             // Four fixed-height rows of 200 hold one panel each: campaign, then ad group, then ad,
@@ -66,21 +109,13 @@
 
             // Every panel receives the same provider and the same column description array, so all
             // four share one set of summary provider instances.
-            PhoenixGridPerformancePanel topCampaignPerformanceControl = new PhoenixGridPerformancePanel(PerformanceProvider, BasicPerformanceItems, SEMObjectType.Campaign, CAMPAIGN_DISPLAY_COUNT);
-            topCampaignPerformanceControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            topCampaignPerformanceControl.Text = SR.GetString("Report_Detail_Top20Campaign");
+            PhoenixGridPerformancePanel topCampaignPerformanceControl = CreateRankingPanel(SEMObjectType.Campaign, CAMPAIGN_DISPLAY_COUNT);
 
-            PhoenixGridPerformancePanel topAdGroupPerformanceControl = new PhoenixGridPerformancePanel(PerformanceProvider, BasicPerformanceItems, SEMObjectType.AdGroup, ADGROUP_DISPLAY_COUNT);
-            topAdGroupPerformanceControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            topAdGroupPerformanceControl.Text = SR.GetString("Report_Detail_Top20AdGroup");
+            PhoenixGridPerformancePanel topAdGroupPerformanceControl = CreateRankingPanel(SEMObjectType.AdGroup, ADGROUP_DISPLAY_COUNT);
 
-            PhoenixGridPerformancePanel topAdPerformanceControl = new PhoenixGridPerformancePanel(PerformanceProvider, BasicPerformanceItems, SEMObjectType.Ad, AD_DISPLAY_COUNT);
-            topAdPerformanceControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            topAdPerformanceControl.Text = SR.GetString("Report_Detail_Top100Ad");
+            PhoenixGridPerformancePanel topAdPerformanceControl = CreateRankingPanel(SEMObjectType.Ad, AD_DISPLAY_COUNT);
 
-            PhoenixGridPerformancePanel keywordPerformanceControl = new PhoenixGridPerformancePanel(PerformanceProvider, BasicPerformanceItems, SEMObjectType.Keyword, KEYWORD_DISPLAY_COUNT);
-            keywordPerformanceControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            keywordPerformanceControl.Text = SR.GetString("Report_Detail_Top100Keyword");
+            PhoenixGridPerformancePanel keywordPerformanceControl = CreateRankingPanel(SEMObjectType.Keyword, KEYWORD_DISPLAY_COUNT);
 
             row1.Cells.Add(new LayoutCell(topCampaignPerformanceControl, 2));
             row2.Cells.Add(new LayoutCell(topAdGroupPerformanceControl, 2));
